The route factory handles entities by primary key one at a time only. A caller holding a set of route keys has to write its own loop to create, re-read or look up each entity, collect the results and keep them matched to the keys. We want to hand the factory a whole sequence of keys for each of these three operations and get back a list with one entry per key, in the same order. Each key should be treated exactly as it is today when passed alone, and existing calls must behave as before.

The three methods that work by key all have the same shape. CreateObject, ReplaceObject and FindObject each take one Guid, wrap it in a one-element object array and pass it to the matching base call: base.CreateObject, base.ReloadObject or base.FindObject. Each gives back one MessagmeltaLiaRoute. Nothing in that group accepts more than one key, so a caller with several has to loop and collect the entities.

The loop is short, but it has choices in it that should be made once. Does the result keep the order of the keys? Does a key that appears twice give two entries? What happens to a key with no entity behind it? If every caller answers these alone, the answers drift apart. The factory already knows how a key is passed down, so the batch forms belong next to the single ones.

I settle on the simplest rule I can state: entry i of the result is what the single method returns for key i. Nothing is filtered, sorted or merged. A caller can then walk the keys and the result side by side. If FindObject returns null for an unknown key, which it probably does but which I have to check, the batch has null at that position. If it throws instead, the exception comes through unchanged.

The other route for lookups would be a search with a Qualifier, since FindWithLimit already builds one through Qualifier.Format. That could mean one query instead of one lookup per key. It would also need a format string naming the key property and some way to express a set of values, and neither stands in the lines I am working from. The result would come back in the order of the search and leave out missing keys, so I would have to match it up again. It also does nothing for creating or reloading. I go through the single methods and accept that a large batch probably costs one read per key where the base has to go to the database.

I give the batch forms plural names, CreateObjects, ReplaceObjects and FindObjects, and do not overload the single ones. The base methods of the same names take an object array, so another overload taking a sequence would sit uncomfortably close to them. With separate names, every existing call binds exactly as it does now. The bodies of the three single methods stay as they are.

The looping goes into one private static helper, ApplyToKeys, which takes the keys and a Func from Guid to MessagmeltaLiaRoute. Each public method passes its single counterpart as a method group, and the Guid parameter selects the right method. The helper copies the keys into a List before the first call. That matters for a lazy sequence: if the keys come from a query over loaded routes, creating or reloading routes while that query is still running could change what it reads. The copy also means that a null sequence fails with the ArgumentNullException of the List constructor before any entity is touched.

The return type is IList of MessagmeltaLiaRoute, not IEntityObjectList, which FindWithLimit returns. The search methods get their list from the base by a cast, and I have no such list here, only entities gathered one by one. A plain list is the honest type, and the class comment says so, because a caller may otherwise expect the two kinds of list to be interchangeable.

Take two keys, K1 = 00000000-0000-0000-0000-000000000001 and K2 = 00000000-0000-0000-0000-000000000002. Today FindObject(K1) and FindObject(K2) are two calls, and a Guid array holding both does not convert to the Guid parameter. With the new method, FindObjects(new[] { K2, K1 }) calls FindObject with K2 and then with K1, and returns a list of two whose first entry belongs to K2. For { K1, K1 } the list again has two entries, both from FindObject(K1). An empty array gives an empty list and no call to the base.

Creation needs one more thought. If the third of five keys fails, the first two routes are already created, and the exception leaves the caller without the list. I do not try to roll back, because a hand-written loop would leave the same state and the context probably has its own way to discard changes. I put this in the comment of CreateObjects so nobody reads the batch as all or nothing. A repeated key there reaches CreateObject twice, and whatever the base does about a duplicate stays in force instead of being hidden by a silent merge.

Tests should pin down the order with keys given out of sequence, the two entries for a repeated key, and the empty result for an empty sequence. One test should pass a lazy sequence of keys drawn from routes in the same context to CreateObjects or ReplaceObjects and check that it is read to the end before the first entity changes. A last one should put an unknown key between two known ones in FindObjects and expect the same outcome for it as from FindObject alone. The only other need is the import of System.Collections.Generic for the sequence and list types.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 using System.Diagnostics.CodeAnalysis;
 
 namespace cyviRix.Prm.BusinessObject
 {
+	/// <summary>
+	/// Creates, reloads and finds entities of type "MessagmeltaLiaRoute". The methods that take a
+	/// sequence of keys return a plain list with one entry per key, not an IEntityObjectList.
+	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class MessagmeltaLiaRouteFactory : ObjectFactoryTable<MessagmeltaLiaRoute>
 	{
@@ -22,6 +27,16 @@
 		}
 
 		/// <summary>
+		/// Creates one entity per key, in the order of the keys. When a key fails, the entities
+		/// created for the keys before it are not undone.
+		/// </summary>
+		/// <param name="pkvalues">The primary-key values of the new entities.</param>
+		public IList<MessagmeltaLiaRoute> CreateObjects(IEnumerable<Guid> pkvalues)
+		{
+			return ApplyToKeys(pkvalues, CreateObject);
+		}
+
+		/// <summary>
 		/// Calls ReloadObject, not a create or find, so the entity is re-read for the given key.
 		/// </summary>
 		public MessagmeltaLiaRoute ReplaceObject(Guid arg0)
@@ -29,9 +44,28 @@
 			return base.ReloadObject(new object [] {arg0});
 		}
 
+		/// <summary>
+		/// Re-reads the entity of each key, in the order of the keys.
+		/// </summary>
+		/// <param name="pkvalues">The primary-key values of the entities to re-read.</param>
+		public IList<MessagmeltaLiaRoute> ReplaceObjects(IEnumerable<Guid> pkvalues)
+		{
+			return ApplyToKeys(pkvalues, ReplaceObject);
+		}
+
 		public MessagmeltaLiaRoute FindObject(System.Guid arg0)
 		{
 			return base.FindObject(new object[]{arg0});
+		}
+
+		/// <summary>
+		/// Finds the entity of each key, in the order of the keys. Each entry is what FindObject
+		/// returns for its key, so the list lines up with the keys.
+		/// </summary>
+		/// <param name="pkvalues">The primary-key values to look up.</param>
+		public IList<MessagmeltaLiaRoute> FindObjects(IEnumerable<Guid> pkvalues)
+		{
+			return ApplyToKeys(pkvalues, FindObject);
 		}
 
 		/// <summary>
@@ -85,5 +119,20 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<MessagmeltaLiaRoute>) base.FindWithLimit( limit, q );
 		}
+
+		/// <summary>
+		/// Calls the operation once per key and collects the results in the order of the keys.
+		/// </summary>
+		private static IList<MessagmeltaLiaRoute> ApplyToKeys(IEnumerable<Guid> pkvalues, Func<Guid, MessagmeltaLiaRoute> operation)
+		{
+			// Copies the keys first: a lazy sequence may read the same entities the operation changes.
+			List<Guid> keys = new List<Guid>(pkvalues);
+			List<MessagmeltaLiaRoute> result = new List<MessagmeltaLiaRoute>(keys.Count);
+			foreach (Guid key in keys)
+			{
+				result.Add(operation(key));
+			}
+			return result;
+		}
 	}
 }
